The bold test name in each exam result row can end up with an unusable font size or break the list. The row template assumes the "smallMediumSize" resource is always an OnPlatform<double>. A resource declared or compiled as a plain number throws an invalid cast while cells are built. A missing key fails as well. An OnPlatform that lacks a Default and does not list the current platform quietly gives a size of 0. The name should accept either form of the resource and always get a sensible, positive size, so the result list keeps working on every platform.

Each row of the result list builds a bold name label, and its size comes from casting the result of FindResource("smallMediumSize") to OnPlatform<double>. That value is then assigned to FontSize through OnPlatform's implicit conversion to double. The current comment claims this cast throws when a key is missing or of another type. That is only partly true. A wrong type does throw. A missing key yields a null OnPlatform, which then fails inside the conversion instead of at the cast. The Style cast next to it does not throw for a missing key at all. It just assigns null.

The real weakness is the assumption about the resource's shape. In Xamarin.Forms a font size resource is commonly declared as x:Double. An OnPlatform may also be reduced to a single value before it ever reaches the dictionary, for example by compiled XAML. In either case FindResource returns a boxed double, and the hard cast to OnPlatform<double> throws InvalidCastException. This happens inside the DataTemplate factory, so the failure shows up while the list creates its cells, not at page construction. The only caller assigns the template straight to the lessonStatistics list, so the whole result list is affected.

The conversion itself has a quieter problem. OnPlatform's implicit operator returns the matching platform's value, then Default if one was set, and otherwise default(double), which is 0. Take a resource that lists iOS at 14 and Android at 15 with no Default. On iOS the name gets 14 today and still gets 14 afterwards. On a runtime platform it does not list it gets a font size of 0 today, and nothing in the template catches it. A zero font size is never what the page wants for a heading.

I want one small resolver that turns whatever sits under the key into a usable double. It accepts an OnPlatform<double> through its existing conversion, and a boxed double or int directly. Any other outcome is treated as "no usable size": a missing key, another type, or a result that is not a positive finite number. In that case it falls back to Device.GetNamedSize with a named size for Label. The fallback is passed in by the template, and the class keeps it as a single constant, so the choice is explicit in one place. I pick NamedSize.Small because the key's name points to a size at the small end, and a slightly small bold name is far better than an exception or invisible text.

I could instead widen the cast into a try-cast chain right inside the object initializer. That would crowd the template and leave the zero case unhandled. Throwing a clearer exception would also be possible, but it still breaks the list over a cosmetic resource. Falling back matches how the Style already behaves when its key is absent, where the label simply renders with defaults. I leave FindResource alone. Its lookup order stays page resources first, then application resources, and it still returns null when neither dictionary has the key. The resolver only interprets its result.

The count labels set no font size, so they are untouched. The LabelStyle casts also stay as they are: a wrong type still throws there, and a missing style still leaves Style null. I rewrite the comment above the name label to say exactly that and to point at the new resolution for the size. The file's header comment gains a sentence describing the accepted resource forms and the fallback, because it is the place that explains how sizes are looked up.

There are a few edge cases. The switch uses type patterns, so a null value matches no case and lands in the default branch with size 0, which triggers the fallback. NaN fails the size > 0 test and falls back. Positive infinity is excluded explicitly. A negative double from a badly written resource also falls back. The two int and double cases each bind their own pattern variable within their own case section, so there is no scope clash. A string resource such as "Medium" is not parsed and simply falls back. Parsing named sizes from text is a separate feature I do not want to guess at here.

Here are two concrete results. With smallMediumSize defined as an x:Double of 15, today the first cell creation throws InvalidCastException; afterwards the name label gets FontSize 15. With an OnPlatform lacking Default on a platform it does not list, today the name label gets 0; afterwards it gets Device.GetNamedSize(NamedSize.Small, typeof(Label)). A correctly configured OnPlatform<double> that matches the current platform produces the same value as before.

A test should build the page with each form of the resource in its Resources and invoke the template's CreateContent, then read the first grid child's FontSize. The forms are an OnPlatform<double> with a Default, a plain double, an int, a missing key and a zero value. The first three should give their own numbers. The last two should equal the small named size, and none of them should throw. It is also worth checking that a page-level key still overrides an application-level one with the same name.

@@ -2,7 +2,9 @@
  * Builds in code the row template for a list of exam results. CreateResultTemplate returns a
  * DataTemplate whose factory makes one six-column grid per row. The grid holds a bold, wrapped
  * name label and five centered labels built by CreateCountLabel. FindResource looks up styles and
- * sizes first in the page's resources, then in the application's.
+ * sizes first in the page's resources, then in the application's. A font size resource may be an
+ * OnPlatform<double> or a plain number; a missing, unusable or non-positive size gives way to the
+ * platform's small named size.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -16,6 +18,9 @@
 {
     public partial class ReportResultPage : MvxContentPage<ReportResultViewModel>
     {
+        // Size used for the name when the "smallMediumSize" resource gives nothing usable.
+        private const NamedSize FallbackNameFontSize = NamedSize.Small;
+
         // Row template of the result list: test name, answer counts, net and average.
         internal DataTemplate CreateResultTemplate()
         {
@@ -33,12 +38,13 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                // The casts on FindResource results throw when a key is missing or of another type;
-                // the font size is an OnPlatform<double> resource, read through its conversion.
+                // The style cast throws when the key holds another type, and a missing style leaves
+                // Style null. The font size goes through FindFontSize, which accepts an
+                // OnPlatform<double> or a plain number and falls back to a named size.
                 var nameLabel = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
-                    FontSize = (OnPlatform<double>)FindResource("smallMediumSize"),
+                    FontSize = FindFontSize("smallMediumSize", FallbackNameFontSize),
                     LineBreakMode = LineBreakMode.WordWrap,
                     MaxLines = 2,
                     Style = (Style)FindResource("LabelStyle")
@@ -69,6 +75,36 @@
             return label;
         }
 
+        // Turns a font size resource into a size a label can use. The resource may be an
+        // OnPlatform<double>, or already a plain double or int, as a resource declared with
+        // x:Double or one reduced to a single platform's value would be. An OnPlatform without
+        // a Default converts to 0 on a platform it does not list, so any size that is not a
+        // positive finite number, like a missing key or another type, gives way to the
+        // fallback named size.
+        private double FindFontSize(string key, NamedSize fallback)
+        {
+            double size;
+            switch (FindResource(key))
+            {
+                case OnPlatform<double> onPlatform:
+                    size = onPlatform;
+                    break;
+                case double number:
+                    size = number;
+                    break;
+                case int number:
+                    size = number;
+                    break;
+                default:
+                    size = 0;
+                    break;
+            }
+
+            if (size > 0 && !double.IsInfinity(size))
+                return size;
+            return Device.GetNamedSize(fallback, typeof(Label));
+        }
+
         private object FindResource(string key)
         {
             // A key in the page's resources takes precedence over the same key in the
